When forwarding, sharing or replying to a chat message fails because the stored message or the reply context cannot be loaded, the error that surfaces is the bare one from the lower layer. It says neither which action was under way nor, for forward and share, which message was involved, so such failures are hard to trace. These failures should surface as an InvalidOperationException that names the action, gives the message Id where one is at hand, repeats the original text and keeps the original exception as its inner one. Cancellation must pass through unchanged, and a message that is simply missing must still lead to no page message.

The forward and share actions have the same shape. Each calls getByIdAsync with this.msg.Id, creates a handler for the result, and returns an async that binds the two. The comment in the forward path says that the handler is called only when the lookup succeeds. That is right for the good path, but nothing in either place says what happens when the lookup fails. What happens is that the storage exception goes on, untouched, to whoever started the async.

The reply path has the same gap. BindReplyContextComputation hands this.computation and this.binder straight to AsyncPrimitives.Bind, and its comment notes that the ReplyContext reaches the binder only if the computation succeeds. If it does not succeed, the raw exception leaves through the activation with no hint that a reply was being prepared.

Take a forward of message 42 while the store throws an exception whose text is "database is locked". Under the present lines the async fails with exactly that exception and that text. The Id 42 was known at the moment of the call, and so was the fact that this was a forward, yet neither is in the error. A share of the same message fails with an identical text, so the two cannot be told apart without a careful reading of the stack, and async stacks tend to be poor reading.

With the new lines the same forward fails with an InvalidOperationException whose text is "Could not load stored message 42 to forward it: database is locked", and the storage exception is its InnerException. The share reads "Could not load stored message 42 to share it: database is locked". A failed reply context reads "Could not prepare the reply context: " followed by the original text.

I consider turning a failure into None, which would be the shortest way to keep an exception from escaping. I reject it because None already has a meaning here: the stored message does not exist, so there is nothing to do. Folding a broken store into that answer would hide the fault completely, and the person who chose Forward would see nothing happen with no trace of why. Failing loudly with a better text is more useful.

I also consider showing an alert directly from these classes. They only compute an optional page Message, and a user-facing text would need a localized resource that I do not have. How the error is presented is best left to whatever starts these asyncs. My part is to make sure that the error it receives is worth presenting or recording.

The catch belongs around the first step alone, not around the whole bound async. If I wrapped the result of the bind, an exception raised later, for instance while the Forward message is being produced, would also be labelled as a failed load, which would be false. Wrapping lookup before it goes into the bind, and this.computation before it goes to AsyncPrimitives.Bind, keeps the label honest.

For the mechanism I use TryWith on the default F# async builder, which is the library's own form of try and with inside an async. It takes the computation and a function from an exception to a replacement async. It leaves a successful result alone, so a found message, a missing message and a ready ReplyContext all reach their handlers as they do now. A handler function that throws is ordinary use of TryWith, since raising in the with part of an F# async does the same, and the new exception becomes the failure of the async.

The three places differ only in result type and wording, so one generic function object, MessageActionFailureHandler, serves all of them. It stores the text at construction, much as the Bind class stores its computation and binder in fields. Two or three near-identical classes would only invite the wordings and the cancellation rule to drift apart.

Cancellation needs care. Cancellation through the async's own token does not normally arrive at a with handler, but an awaited task that was cancelled can surface as an OperationCanceledException on the exception path. Wrapping that would turn a deliberate stop into something that looks like a fault. The handler therefore rethrows it through ExceptionDispatchInfo, so the same object leaves with its original stack trace and any caller that checks for the type still recognises it.

The visible difference for a caller is the exception type. Code that catches a specific storage or network exception from these three actions would now have to look at InnerException. I do not know of such a catch, but it still has to be checked, above all for the reply path, whose computation probably may touch more than local storage. Repeating the original text in the new one softens this, because anything that only prints Message still prints the cause.

The message text formats the Id with the invariant culture, because this is diagnostic text that should look the same on every device. The reply text carries no Id, since BindReplyContextComputation holds only a computation and a binder. Adding an Id there would mean changing its constructor and therefore whatever builds it, which is more than this need justifies. One limit remains: if getByIdAsync threw while being called, rather than when its async runs, the exception would still come out bare. It returns an async, so its failures probably occur during the run, and I accept that.

The comments have to follow. The opening comment explains what a found and a missing message yield, and it should now also say what a failed load yields. The summaries of the forward thunk, the share thunk and the reply bind class each gain a sentence on failure, so that a reader can distinguish missing from failed without tracing the handler.

A test should start each action with a first step that throws, and pin down the exception type, the full text with a sample Id such as 42, and that InnerException is the very object thrown. A second case should throw OperationCanceledException and expect that same object back, unwrapped. A third should let the lookup yield None and expect None, and a last one should make the binder throw and expect its exception without the loading text. Together these fix the boundary between missing, failed and cancelled, which is what the change is about.

@@ -7,7 +7,9 @@
  * asyncs by hand: thunks taking unit start a lookup of the stored message by Id, Bind classes run
  * a first async and feed its result to a binder, and continuation classes end an async by passing
  * a fixed value to OnSuccess. A stored message that is found becomes a Forward message after a 225
- * ms pause or a Share message at once, and a missing one yields None.
+ * ms pause or a Share message at once, and a missing one yields None. A load that fails is not
+ * treated as a missing message: MessageActionFailureHandler rethrows the error with a text that
+ * names the action, and for Forward and Share also the message Id.
  */
 namespace Messenger.ChatPage
 {
@@ -296,8 +298,50 @@
       }
     }
     /// <summary>
+    /// Catch handler for the first async step of a message action. It never recovers: it replaces
+    /// the bare error of the lower layer with one that says what the page was trying to do, for
+    /// example "Could not load stored message 42 to share it: database is locked". The original
+    /// exception is kept as the inner exception.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// Result type of the guarded async. No value of it is ever produced here.
+    /// </typeparam>
+    [global::System.Serializable]
+    internal sealed class MessageActionFailureHandler<TResult> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Control.FSharpAsync<TResult>>
+    {
+      /// <summary>
+      /// Says which action failed, without closing punctuation, because the text of the original
+      /// error is appended after a colon.
+      /// </summary>
+      public string failureText;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal MessageActionFailureHandler(string failureText)
+        : base()
+      {
+        this.failureText = failureText;
+      }
+      /// <summary>
+      /// Always throws. The async machinery turns the thrown exception into the failure of the
+      /// guarded async.
+      /// </summary>
+      public override global::Microsoft.FSharp.Control.FSharpAsync<TResult> Invoke(global::System.Exception error)
+      {
+        // A cancelled task can arrive here as an exception. It is a deliberate stop and not a
+        // fault, so the same object is rethrown with its original stack trace.
+        if (error is global::System.OperationCanceledException)
+        {
+          global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        // The original text is repeated so that a reader who only gets Message still sees the
+        // cause.
+        throw new global::System.InvalidOperationException(this.failureText + ": " + error.Message, error);
+      }
+    }
+    /// <summary>
     /// Deferred forward action. On Invoke it looks up the stored DialogMessage by the captured
     /// item's Id, then produces Some Forward after a pause, or None, through DelayedForwardHandler.
+    /// None means only that no such message is stored; a lookup that fails makes the async fail
+    /// with an error that names the forward and the Id.
     /// </summary>
     [global::System.Serializable]
     internal sealed class LoadDialogMessageByAccountThunk : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>>>
@@ -324,6 +368,10 @@
         // The stored message is looked up with the Id value of the captured item, and the result
         // goes to DelayedForwardHandler.
         lookup = global::Messenger.Shared.Storage.Message.getByIdAsync(this.msg.Id);
+        // Only the lookup is guarded, so an error raised later by the handler is not reported as a
+        // failed load.
+        string failureText = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Could not load stored message {0} to forward it", this.msg.Id);
+        lookup = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.SystemTypes.DialogMessage>>(lookup, (global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.SystemTypes.DialogMessage>>>)new global::Messenger.ChatPage.ChatPage.MessageActionFailureHandler<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.SystemTypes.DialogMessage>>(failureText));
         handler = new global::Messenger.ChatPage.ChatPage.DelayedForwardHandler();
         // The returned async runs lookup when it is started and passes its option to handler. Only
         // when lookup succeeds is handler called.
@@ -411,7 +459,9 @@
     }
     /// <summary>
     /// Deferred share action. It looks up the stored DialogMessage by the Id of the captured
-    /// ChatMessage and maps the result to an optional Share message.
+    /// ChatMessage and maps the result to an optional Share message. None means only that no such
+    /// message is stored; a lookup that fails makes the async fail with an error that names the
+    /// share and the Id.
     /// </summary>
     [global::System.Serializable]
     internal sealed class LoadMessageByIdThunk : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>>>
@@ -436,6 +486,10 @@
         // Unlike the forward path, a found message is returned as Some Share as soon as the lookup
         // completes, with no Sleep added.
         lookup = global::Messenger.Shared.Storage.Message.getByIdAsync(this.msg.Id);
+        // As in the forward path, only the lookup is guarded. The text differs, so the two actions
+        // can be told apart when the same message fails to load.
+        string failureText = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Could not load stored message {0} to share it", this.msg.Id);
+        lookup = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.SystemTypes.DialogMessage>>(lookup, (global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.SystemTypes.DialogMessage>>>)new global::Messenger.ChatPage.ChatPage.MessageActionFailureHandler<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.SystemTypes.DialogMessage>>(failureText));
         handler = new global::Messenger.ChatPage.ChatPage.MapDialogMessageOptionHandler();
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::Messenger.ChatPage.ChatPage.BindDialogMessageOptionComputation(lookup, handler));
       }
@@ -484,7 +538,9 @@
     }
     /// <summary>
     /// The same Bind pattern for a computation that yields a ReplyContext. Its binder field has the
-    /// same type as SetReplyContextHandler.
+    /// same type as SetReplyContextHandler. Unlike the other Bind classes, it guards its own first
+    /// step, so a computation that fails is reported as a reply context that could not be
+    /// prepared. No message Id is given, because none is held here.
     /// </summary>
     [global::System.Serializable]
     internal sealed class BindReplyContextComputation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -502,9 +558,13 @@
       }
       public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>> ctxt)
       {
+        global::Microsoft.FSharp.Control.FSharpAsync<global::Messenger.Models.ChatPage.ReplyContext> guarded;
+        // The guard covers computation but not binder, so an error raised by binder keeps its own
+        // type and text.
+        guarded = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::Messenger.Models.ChatPage.ReplyContext>(this.computation, (global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Control.FSharpAsync<global::Messenger.Models.ChatPage.ReplyContext>>)new global::Messenger.ChatPage.ChatPage.MessageActionFailureHandler<global::Messenger.Models.ChatPage.ReplyContext>("Could not prepare the reply context"));
         // The ReplyContext reaches binder only if computation succeeds, so SetReplyContext is
         // never built without one.
-        return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>, global::Messenger.Models.ChatPage.ReplyContext>(ctxt, this.computation, this.binder);
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>, global::Messenger.Models.ChatPage.ReplyContext>(ctxt, guarded, this.binder);
       }
     }
     [global::System.Serializable]
